The jump-and-land easing in the runner controller is written out three times in FixedUpdate: once for landing after game over, once for landing during play, and once for the airborne pose. The three copies differ only in target pitch, target height and how fast t grows. They have to be kept in step by hand, and a tweak to one can easily miss the others. I'd like the pose easing to live in one place, so a target or rate can be changed without hunting for copies. The game should look and behave exactly the same.

FixedUpdate moves the armature through a jump in two phases, using the shared factor t. While isJumping is IsJumping it eases the armature pitch toward -20 degrees with Mathf.LerpAngle and its local height toward 40 with Mathf.Lerp, using t as the fraction, and then raises t by Time.deltaTime, clamped to 1. While isJumping is AboutToLand it eases height toward originalY and pitch toward 50 degrees in the same way, and raises t by Time.deltaTime * 0.6f. The AboutToLand block appears twice, character for character: once under the game-over branch, so a landing already under way can finish, and once in the normal branch.

That leaves three near-identical blocks of about seven lines each. Each one rebuilds the full Vector3 for localPosition and for eulerAngles, and the only differences are the pitch target, the height target and the rate t grows at. This causes trouble on the next change. If someone retunes the landing pitch, or swaps Lerp for something else, they have to notice that the landing easing also sits under the game-over check. Missing that copy would make the after-death landing look different from a normal one, and nothing would point at it.

I want one private helper that performs a single easing step. It takes a target pitch, a target height and a rate. It lerps localPosition.y toward the height with this.t, LerpAngles eulerAngles.x toward the pitch with this.t, and then sets t to Mathf.Clamp01(t + Time.deltaTime * rate). The three sites become one call each: (50, originalY, 0.6f) for both landing sites and (-20, 40, 1f) for the airborne one. The comments at the call sites that describe targets and rates stay true, because the arguments spell out the same numbers.

The code suggests another option: fold only the two landing copies together, for example by testing AboutToLand once before the game-over check. But that would reshape the control flow that decides what runs after game over, and it would still leave the airborne block as a third copy of the same pattern. Parameterising the step covers all three with no change to the branch structure. I keep the helper private and non-virtual. It is an internal detail of FixedUpdate, not a hook for subclasses, and no other code calls it.

Order needs one check. The airborne block currently writes eulerAngles first and then localPosition, while the landing blocks do the reverse. The helper uses the landing order for all three. The two writes touch separate properties. Height is read from localPosition and pitch from eulerAngles, and neither write feeds the other's input, so the airborne result is unchanged. Multiplying Time.deltaTime by 1f gives exactly Time.deltaTime, so the airborne rate does not drift either. Both phases still read t before they advance it, as they do now.

A worked landing step: say originalY is 0, the armature is at height 40 and pitch 340 (that is, -20), t was just reset to 0 by Land, and the fixed step is 0.02 s. Under the present lines, the first step leaves height at 40 and pitch at 340, because the fraction is 0, and t becomes 0.012. On the next step height becomes 40 - 40 * 0.012 = 39.52, and t becomes 0.024. The helper called with (50, originalY, 0.6f) does the same arithmetic and gives the same 40, then 39.52, with the same t values. For the airborne phase from height 0 with t 0, the first step stays at 0 and t goes to 0.02 in both versions.

Nothing outside FixedUpdate changes. Jump, Land and ResumeGallop still reset t and switch isJumping, and the grounded branch still pins pitch to 0 and height to originalY. Callers such as the input code that call Jump, TurnLeft and TurnRight, and the collider that calls IsHit, see no difference. The public fields and methods keep their names and signatures. The doc comment on t, which says FixedUpdate clamps it back up to 1, is still accurate, because the clamp now runs in a step that FixedUpdate calls.

A test could pin this down with a controller whose armature starts at a known height and pitch. Call Jump and step FixedUpdate a few times, then check that height rises toward 40 and pitch moves toward -20. After Land, check that height falls toward originalY. With isGameOver set during AboutToLand, the landing should keep easing the same way. Comparing these values with ones recorded before the refactor would confirm that the behaviour is identical.

@@ -105,13 +105,7 @@
         // way keeps easing toward the ground pose.
         if (ScreenController.instance.isGameOver == true) {
             if (this.isJumping == IsJump.AboutToLand) {
-                this.armature.localPosition = new Vector3(this.armature.localPosition.x,
-                                                                  Mathf.Lerp(this.armature.localPosition.y, this.originalY,
-                                                                             this.t), this.armature.localPosition.z);
-                this.armature.eulerAngles = new Vector3(Mathf.LerpAngle(this.armature.eulerAngles.x, 50, t),
-                                                                this.armature.eulerAngles.y, this.armature.eulerAngles.z);
-                        
-                t = Mathf.Clamp01(t + Time.deltaTime * 0.6f);
+                this.EaseJumpPose(50, this.originalY, 0.6f);
             }
         } else {
             
@@ -192,29 +186,32 @@
             else if (this.isJumping == IsJump.AboutToLand) {
                 // Height descends to originalY while pitch eases toward 50 degrees, with t rising
                 // from 0 at 0.6 per second.
-                this.armature.localPosition = new Vector3(this.armature.localPosition.x,
-                                                                  Mathf.Lerp(this.armature.localPosition.y, this.originalY,
-                                                                             this.t), this.armature.localPosition.z);
-                this.armature.eulerAngles = new Vector3(Mathf.LerpAngle(this.armature.eulerAngles.x, 50, t),
-                                                                this.armature.eulerAngles.y, this.armature.eulerAngles.z);
-                        
-                t = Mathf.Clamp01(t + Time.deltaTime * 0.6f);
+                this.EaseJumpPose(50, this.originalY, 0.6f);
             }
             else if (this.isJumping == IsJump.IsJumping) {
                 
                 // Airborne pose: pitch eases toward -20 degrees and height toward 40, with t
                 // rising at 1 per second.
-                this.armature.eulerAngles = new Vector3(Mathf.LerpAngle(this.armature.eulerAngles.x, -20, t),
-                                                                this.armature.eulerAngles.y, this.armature.eulerAngles.z);
-                
-                this.armature.localPosition = new Vector3(this.armature.localPosition.x,
-                                                                  Mathf.Lerp(this.armature.localPosition.y, 40, t), this.armature.localPosition.z);
-                    
-                t = Mathf.Clamp01(t + Time.deltaTime);
-            }
-        
-        }
-        
+                this.EaseJumpPose(-20, 40, 1f);
+            }
+        
+        }
+        
+    }
+    
+    /// <summary>
+    /// One easing step of the jump pose: height toward targetY and pitch toward targetPitch, both
+    /// using t as the Lerp fraction, after which t grows by rate per second, clamped to 1.
+    /// </summary>
+    private void EaseJumpPose (float targetPitch, float targetY, float rate)
+    {
+        this.armature.localPosition = new Vector3(this.armature.localPosition.x,
+                                                  Mathf.Lerp(this.armature.localPosition.y, targetY, this.t),
+                                                  this.armature.localPosition.z);
+        this.armature.eulerAngles = new Vector3(Mathf.LerpAngle(this.armature.eulerAngles.x, targetPitch, this.t),
+                                                this.armature.eulerAngles.y, this.armature.eulerAngles.z);
+        
+        t = Mathf.Clamp01(t + Time.deltaTime * rate);
     }
     
     public virtual void Jump ()
